Table1Data keeps E50, the total of the internal research and development costs, independently of the items E10 to E40 that it sums up. A total that disagrees with its items is stored without any sign of it, and every caller has to add up the items itself to find out. The table should report how far E50 is from the sum of its items, tell listeners when that figure may have changed, and offer to fill in E50 from the items on request. Entered totals must never change by themselves, and the written XML must stay the same.

Each of the five amounts has a setter that passes the value through RoundUp, asks OnPropertyChanging whether the change may go ahead, and then stores the value and raises OnPropertyChanged. No setter looks at any other amount. E50, however, is not independent in meaning: its caption begins with "Skupaj", which is Slovenian for "total", and the amounts it totals are E10 to E40. The class accepts any combination of the five and has nothing that relates them.

Take E10 = 100, E20 = 50, E30 = 200, E40 empty and E50 = 300, and assume that RoundUp leaves whole amounts alone. Today all of these are stored if OnPropertyChanging agrees, and nothing on the object says that the items add up to 350. With the new lines, E50Difference returns 300 - 350 = -50 for the same input. Calling FillE50 then passes 350 to the E50 setter, and once that is accepted, E50Difference returns 0.

The most obvious alternative is to recalculate E50 whenever one of the items changes. I decide against it because it would overwrite a total that somebody entered on purpose. It would also give E50 a value when a document that leaves it empty is loaded, if loading goes through these setters, as it probably does. A tax attachment should not change merely by being opened. Reporting the difference and filling the total only on request leaves that decision to the caller. The V008 Root and DOD_DDPO1 code both create Att07a1 objects, and neither has to do anything new.

The difference has to be observable, otherwise a bound form would show an old figure. It depends on all five amounts, so every setter must raise a second notification, for E50Difference. Adding that to five long one-line setters would make them worse, because each already repeats its property name three times. I therefore move the sequence into SetAmount, which takes the backing field by ref and receives the name once. The order inside stays RoundUp, OnPropertyChanging, assignment, OnPropertyChanged, and the notification for E50Difference comes last, when the amount is already stored. The explanation above the E10 setter about rounding before the change check belongs with the shared code, so it moves there in shorter form.

Empty amounts need a clear rule. An empty item counts as zero as long as at least one item is filled in, so E20 = 50 alone gives a sum of 50. If all four items are empty, SumItems returns null and not zero, because an untouched table should not look as if somebody had declared zero costs. E50Difference follows the same idea: it is null only when all five amounts are empty. An empty E50 next to items worth 350 gives -350, which is a real mismatch, and an E50 of 300 without any items gives 300.

FillE50 goes through the E50 property and does not write the field directly. It is therefore rounded, can be refused by OnPropertyChanging and notifies listeners exactly as typed input does. One consequence is that calling it while all the items are empty sets E50 to null and so clears an entered total. I consider that correct for an explicit request to take the total from the items, and the method comment says so. The sum uses the stored items, which are already rounded, so it matches the amounts that the table actually holds.

The XML must not gain an element. E50Difference has no setter, so XmlSerializer would skip it anyway, but I mark it with XmlIgnore to make the intention explicit. The ordered elements stay as they are, with E50 still at Order = 4. FillE50 is a method and does not concern the serializer.

What existing listeners will notice is one additional property change notification, named E50Difference, after each accepted change of an amount. A listener that reacts only to the names it knows is unaffected. While a document loads, the difference passes through intermediate values, since the items probably arrive before the total, so only the figure at the end of loading is meaningful. It still has to be checked that OnPropertyChanged in BaseClass copes with a property that has no Caption attribute. I leave the caption off because this is a derived figure and not a field of the form.

Tests should pin down the mismatch of -50 and its return to 0 after FillE50, the null result for an empty table, and the cases where only E50 or only the items are filled in. They should also check that changing E10 leaves E50 alone, and that an accepted change raises the notification for the amount first and the one for E50Difference second, while a refused change raises neither. A last test should serialize a filled table and confirm that E50Difference does not appear in the XML.

@@ -27,11 +27,7 @@
 			public decimal? E10
 			{
 				get { return _e10; }
-				// RoundUp runs before the change check, so OnPropertyChanging compares and
-				// receives the adjusted value, not the raw input. The name strings passed to each
-				// call must match the property name, since the same text is used for rounding and
-				// for the notifications.
-				set { value = RoundUp(value, "E10"); if (OnPropertyChanging("E10", _e10, value)) { _e10 = value; OnPropertyChanged("E10"); } }
+				set { SetAmount(ref _e10, value, "E10"); }
 			}
 			private decimal? _e10;
 
@@ -42,7 +38,7 @@
 			public decimal? E20
 			{
 				get { return _e20; }
-				set { value = RoundUp(value, "E20"); if (OnPropertyChanging("E20", _e20, value)) { _e20 = value; OnPropertyChanged("E20"); } }
+				set { SetAmount(ref _e20, value, "E20"); }
 			}
 			private decimal? _e20;
 
@@ -53,7 +49,7 @@
 			public decimal? E30
 			{
 				get { return _e30; }
-				set { value = RoundUp(value, "E30"); if (OnPropertyChanging("E30", _e30, value)) { _e30 = value; OnPropertyChanged("E30"); } }
+				set { SetAmount(ref _e30, value, "E30"); }
 			}
 			private decimal? _e30;
 
@@ -64,10 +60,11 @@
 			public decimal? E40
 			{
 				get { return _e40; }
-				set { value = RoundUp(value, "E40"); if (OnPropertyChanging("E40", _e40, value)) { _e40 = value; OnPropertyChanged("E40"); } }
+				set { SetAmount(ref _e40, value, "E40"); }
 			}
 			private decimal? _e40;
 
+			// The total of E10 to E40, kept as entered. It never follows the items by itself.
 			[Caption("5", 0)]
 			[Caption("Skupaj notranje raziskovalno-razvojne dejavnosti", 1, Doc = true, ShortDoc = true)]
 			[FormatAttribute(FormatTypeEnum.Currency)]
@@ -75,9 +72,52 @@
 			public decimal? E50
 			{
 				get { return _e50; }
-				set { value = RoundUp(value, "E50"); if (OnPropertyChanging("E50", _e50, value)) { _e50 = value; OnPropertyChanged("E50"); } }
+				set { SetAmount(ref _e50, value, "E50"); }
 			}
 			private decimal? _e50;
+
+			/// <summary>
+			/// E50 minus the sum of E10 to E40, with an empty amount counted as zero. It is null
+			/// only when all five amounts are empty.
+			/// </summary>
+			[XmlIgnore]
+			public decimal? E50Difference
+			{
+				get
+				{
+					decimal? items = SumItems();
+					if (!_e50.HasValue && !items.HasValue) { return null; }
+					return (_e50 ?? 0m) - (items ?? 0m);
+				}
+			}
+
+			/// <summary>
+			/// Sets E50 to the sum of E10 to E40, or clears it when all four are empty.
+			/// </summary>
+			public void FillE50()
+			{
+				E50 = SumItems();
+			}
+
+			private decimal? SumItems()
+			{
+				if (!_e10.HasValue && !_e20.HasValue && !_e30.HasValue && !_e40.HasValue) { return null; }
+				return (_e10 ?? 0m) + (_e20 ?? 0m) + (_e30 ?? 0m) + (_e40 ?? 0m);
+			}
+
+			// RoundUp runs before the change check, so OnPropertyChanging receives the adjusted
+			// value, not the raw input. The name must match the property name, since the same text
+			// is used for rounding and for the notifications.
+			private void SetAmount(ref decimal? field, decimal? value, string name)
+			{
+				value = RoundUp(value, name);
+				if (OnPropertyChanging(name, field, value))
+				{
+					field = value;
+					OnPropertyChanged(name);
+					OnPropertyChanged("E50Difference");
+				}
+			}
 		}
 	}
 }
